When an SMS number page, contact page or conversation response is rejected, the exception says only that something crossed its scope or changed state. Each of those sentences covers several unrelated checks, so a bad phone number, a foreign organization and an overlong name all look the same, and nothing says which entry in a page was at fault. Make each of these failures identify the check that failed and, for pages, the entry's position. Do not put phone numbers, names or identifiers in the text. What is accepted, the exception type and the existing sentences must stay; only extra detail follows them.

Every rejection here is a ContractViolationException with a fixed sentence, and each sentence stands for a whole chain of conditions joined by ||. The number validator folds three checks into "Originating number crossed its authorization scope.", the contact validator folds six into its own sentence, the conversation validator folds thirteen, and ValidatePage folds four. Once the chain is true, the knowledge of which operand made it true is gone. The wording can even mislead: a number with a blank name belongs to the right organization, yet the message talks about authorization scope.

The cheapest place to recover that knowledge is where it is lost. I turn each || chain into a conditional chain that yields the name of the first failing member, or null when everything holds, and throw when the result is not null. The operands keep their order and their exact comparisons, so the same responses pass and the same ones fail. A separate throw per condition would also work, but it would repeat each sentence up to thirteen times and invite the wordings to drift apart. Collecting every failure into a list is the other option; the first one is enough to start an investigation, and stopping there matches how || already short-circuits.

What goes into the text matters as much as having it. These records carry phone numbers, personal names and organization identifiers, and exception messages tend to end up in logs. So I report member names and positions, never the values compared. The one exception is the page envelope, where the page number and the total page count are plain counters that say nothing about anyone, and they are exactly what is needed to understand a HasNextPage mismatch. I leave a short comment in the number validator so that nobody later adds the phone number as a convenience.

For pages I keep a zero-based counter beside the foreach and write the position as Data[2].PhoneNumber, which reads as an index without further explanation. Take a page of three numbers with valid identifiers, where the first two are fine and the third has a PhoneNumber that E164 refuses. Today the message is "Originating number crossed its authorization scope." With the new lines it is "Originating number crossed its authorization scope. Data[2].PhoneNumber failed." Similarly, an envelope with Success true, Page 2, TotalPages 3, non-negative TotalItems and HasNextPage false gives "SMS initiation page is invalid." now, and the same sentence followed by "HasNextPage failed on page 2 of 3." afterwards.

The conversation needs dotted names, because Archived and Spam exist on both the conversation and its contact. Contact.Spam and Spam point at different causes, so they must not collapse into one word. ContactId also takes part in two checks: a mismatch with the embedded contact is reported as Contact.Id, while a mismatch with the requested contactId is reported as ContactId. The conversation validator finishes by wrapping its number and contact in single-item pages, so a failure found there reads Data[0]. That is accurate for the wrapped page, and the leading sentence still tells whether the number or the contact is at fault, so I accept it.

RequireId and RequirePage still run first, in the same order, and throw whatever they throw today; an identifier failure therefore gains no position. NativeSmsInitiationService calls these validators with the same arguments and needs no change. The visible difference for a caller is a longer Message. I keep the old sentence at the front so that a prefix match survives, but any code or test that compares the whole text would still have to be checked.

Tests should pin one failing case per member, asserting the name at the end of the message, plus a page whose fault sits past the first item so the counter is exercised. A contact that is both archived and spam should report Contact.Archived, which fixes the order. One more should assert that the rejected phone number does not appear in the message, and valid inputs should still pass silently.

@@ -22,19 +22,50 @@
   /// number must match the authorized organization, use E.164, and have a non-blank name of at most
   /// 200 UTF-8 bytes.
   /// </summary>
-  public static void Validate(NativeSmsPage<NativeSmsNumber> value,AuthorizedOrganizationContext context){ValidatePage(value.Success,value.Pagination);foreach(var item in value.Data){RequireId(item.Id);if(item.OrganizationId!=context.OrganizationId||!E164(item.PhoneNumber)||!Bounded(item.Name,200))throw new ContractViolationException("Originating number crossed its authorization scope.");}}
+  public static void Validate(NativeSmsPage<NativeSmsNumber> value,AuthorizedOrganizationContext context)
+  {
+    ValidatePage(value.Success,value.Pagination);var index=0;
+    foreach(var item in value.Data)
+    {
+      RequireId(item.Id);
+      // Messages carry the member name and position only, never the phone number, name or identifier.
+      var failed=item.OrganizationId!=context.OrganizationId?"OrganizationId":!E164(item.PhoneNumber)?"PhoneNumber":!Bounded(item.Name,200)?"Name":null;
+      if(failed is not null)throw new ContractViolationException($"Originating number crossed its authorization scope. Data[{index}].{failed} failed.");
+      index++;
+    }
+  }
   /// <summary>
   /// The name is nullable in the record but still required here. The other name parts may be null,
   /// with a 200-byte limit, and Business allows 320 bytes.
   /// </summary>
-  public static void Validate(NativeSmsPage<NativeSmsContact> value,string numberId){ValidatePage(value.Success,value.Pagination);foreach(var item in value.Data){RequireId(item.Id);if(item.NumberId!=numberId||!E164(item.PhoneNumber)||!Bounded(item.Name,200)||!Optional(item.FirstName,200)||!Optional(item.LastName,200)||!Optional(item.Business,320))throw new ContractViolationException("SMS contact crossed its originating number scope.");}}
+  public static void Validate(NativeSmsPage<NativeSmsContact> value,string numberId)
+  {
+    ValidatePage(value.Success,value.Pagination);var index=0;
+    foreach(var item in value.Data)
+    {
+      RequireId(item.Id);
+      var failed=item.NumberId!=numberId?"NumberId":!E164(item.PhoneNumber)?"PhoneNumber":!Bounded(item.Name,200)?"Name":
+        !Optional(item.FirstName,200)?"FirstName":!Optional(item.LastName,200)?"LastName":!Optional(item.Business,320)?"Business":null;
+      if(failed is not null)throw new ContractViolationException($"SMS contact crossed its originating number scope. Data[{index}].{failed} failed.");
+      index++;
+    }
+  }
   /// <summary>
   /// A null contactId accepts any contact under the number. A suppressed contact (archived, spam,
   /// unsubscribed) or an archived or spam conversation is rejected. The closing re-validation
   /// depends on NativeSmsPagination.One passing ValidatePage.
   /// </summary>
   public static void Validate(NativeSmsConversation value,AuthorizedOrganizationContext context,string numberId,string? contactId)
-  {RequireId(value.Id);RequireId(value.ContactId);if(value.NumberId!=numberId||value.Number.Id!=numberId||value.Number.OrganizationId!=context.OrganizationId||value.Contact.Id!=value.ContactId||value.Contact.NumberId!=numberId||contactId is not null&&value.ContactId!=contactId||value.UnreadCount<0||value.Contact.Archived||value.Contact.Spam||value.Contact.Unsubscribed||value.Archived||value.Spam||value.UpdatedAt<value.CreatedAt)throw new ContractViolationException("SMS conversation response changed target or suppression state.");Validate(new(true,[value.Number],NativeSmsPagination.One),context);Validate(new(true,[value.Contact],NativeSmsPagination.One),numberId);}
+  {
+    RequireId(value.Id);RequireId(value.ContactId);
+    var failed=value.NumberId!=numberId?"NumberId":value.Number.Id!=numberId?"Number.Id":value.Number.OrganizationId!=context.OrganizationId?"Number.OrganizationId":
+      value.Contact.Id!=value.ContactId?"Contact.Id":value.Contact.NumberId!=numberId?"Contact.NumberId":contactId is not null&&value.ContactId!=contactId?"ContactId":
+      value.UnreadCount<0?"UnreadCount":value.Contact.Archived?"Contact.Archived":value.Contact.Spam?"Contact.Spam":value.Contact.Unsubscribed?"Contact.Unsubscribed":
+      value.Archived?"Archived":value.Spam?"Spam":value.UpdatedAt<value.CreatedAt?"UpdatedAt":null;
+    if(failed is not null)throw new ContractViolationException($"SMS conversation response changed target or suppression state. {failed} failed.");
+    Validate(new(true,[value.Number],NativeSmsPagination.One),context);
+    Validate(new(true,[value.Contact],NativeSmsPagination.One),numberId);
+  }
   public static void RequirePage(int page,int perPage){if(page is<1 or>1000000 || perPage is<1 or>100)throw new ContractViolationException("SMS initiation pagination is invalid.");}
   /// <summary>
   /// The limit counts UTF-8 bytes, not characters: 100 two-byte characters reach exactly 200 and
@@ -48,7 +79,12 @@
   /// HasNextPage must equal Page &lt; TotalPages. Page 2 of 3 requires true, while page 3 of 3, or
   /// any page past TotalPages, requires false.
   /// </summary>
-  private static void ValidatePage(bool success,NativeSmsPagination value){RequirePage(value.Page,value.PerPage);if(!success||value.TotalItems<0||value.TotalPages<0||value.HasNextPage!=value.Page<value.TotalPages)throw new ContractViolationException("SMS initiation page is invalid.");}
+  private static void ValidatePage(bool success,NativeSmsPagination value)
+  {
+    RequirePage(value.Page,value.PerPage);
+    var failed=!success?"Success":value.TotalItems<0?"TotalItems":value.TotalPages<0?"TotalPages":value.HasNextPage!=(value.Page<value.TotalPages)?"HasNextPage":null;
+    if(failed is not null)throw new ContractViolationException($"SMS initiation page is invalid. {failed} failed on page {value.Page} of {value.TotalPages}.");
+  }
   /// <summary>
   /// The Length check runs first, so indexing never overruns. Lengths 8 to 16 include the '+',
   /// which allows 7 to 15 digits with a nonzero first digit. For example, "+12345678" passes and
